The pooling in the random spawner keeps each prefab's inactive and active instances in two separate dictionaries that must always hold the same keys. Every pooled spawn and every cleanup pass looks the prefab up in both, and the cleanup pass copies dead spawns into a temporary list, then searches the spawned list again for each one it moves back. Please restructure this so each prefab's pool is kept as one unit and the cleanup makes a single pass. The behaviour must stay exactly the same: which instance is reused next, the order of the lists, and the exceptions thrown.

Today the component tracks pooling state in two private fields, `pooledItems` and `spawnedItems`, both `Dictionary<GameObject, List<GameObject>>` keyed by prefab. `Start` fills them in lockstep: for each prefab it builds a list of inactive instances, adds it to `pooledItems`, and then adds an empty list to `spawnedItems`. `SpawnPrefab` indexes `pooledItems[prefab]` to take an instance and `spawnedItems[prefab]` to record it. `CleanSpawns` walks `spawnedItems` and looks up `pooledItems[pair.Key]` for each entry. Nothing keeps the two dictionaries in step except the fact that all three places remember to touch both. That is the awkwardness: two pieces of state describe one pool, and every spawn pays for two hash lookups.

`CleanSpawns` has a second clumsy part. It allocates a `deadSpawns` list, fills it with the null or inactive items, then calls `allSpawns.Remove(deadSpawn)` for each one. `Remove` scans the list from the front, so a frame in which many spawns go inactive costs a scan per dead item. The comment explains that the temporary list exists only because you cannot remove from a `List` inside a `foreach`. That is true, but a single indexed pass avoids the problem entirely.

My plan is a small private nested class, `PrefabPool`, with two list fields, `pooled` and `spawned`. One dictionary, `pools`, maps each prefab to its `PrefabPool`. Because both lists live in one object, they cannot get out of step. `SpawnPrefab` then does one lookup and works on `pool.pooled` and `pool.spawned`. `CleanSpawns` iterates `pools.Values` and never indexes a second dictionary. The fields are private, and no other code touches them: callers only set public fields and read the container's children. So replacing them is safe.

For the cleanup I considered walking the spawned list backwards and calling `RemoveAt(i)`. That is the usual idiom, but it would push dead spawns into the pool in reverse order. `SpawnPrefab` takes the last pool entry, so reversing the order would change which instance is reused next, and that difference is observable. Instead I compact forwards. A `kept` index advances only for live items, each live item is written to `allSpawns[kept++]`, and each non-null dead item is appended to `pool.pooled` in the order it is met. One `RemoveRange(kept, allSpawns.Count - kept)` then trims the tail. I use a `for` loop with an index rather than `foreach`, because assigning through the indexer while enumerating is not something I want to depend on.

Here is a worked example. Say prefab A has spawned `[s1, s2, s3]` with s1 and s3 inactive, and a pooled list of `[p]`. Under the present lines, `deadSpawns` becomes `[s1, s3]`. Spawned ends as `[s2]` after two front-to-back scans, and pooled becomes `[p, s1, s3]`, so the next spawn of A reuses s3. Under the new lines, the pass keeps s2 at index 0 with `kept` equal to 1. It appends s1 and then s3 to pooled and trims two entries. Spawned is `[s2]` and pooled is `[p, s1, s3]` again, so s3 is still reused next. If s2 has been destroyed instead, it is null under Unity's equality. Both versions drop it from spawned and do not pool it.

Exceptions stay the same. A duplicate prefab in `prefabsToSpawn` currently makes `pooledItems.Add` throw an `ArgumentException` after that prefab's instances are created. With one dictionary, `pools.Add` throws at the same point, after the same instantiations. Spawning a prefab that has no pool throws `KeyNotFoundException` from the indexer in both versions. The nested class is private, so nothing outside the component sees it.

The instantiate-and-parent steps stay as they are. I was tempted to fold them into `Instantiate(prefab, parent)`, but that overload places the instance using its local position under the parent, while the current code keeps world position. Moving it would change where pooled objects sit before they are first positioned, and that is outside this task.

Comments need care. The file header says `SpawnPrefab` "moves items from pooledItems to spawnedItems", which will no longer name real fields, so I reword it in terms of each prefab's inactive and spawned lists. The comment about gathering dead spawns first, because removing inside a `foreach` throws, becomes false, so I replace it with one describing the in-place compaction and why the order is kept. The comment about a duplicate prefab making `Add` throw stays true. The "Cleaning runs after spawning" comment in `Update` is untouched and still accurate. The summaries on the old fields are replaced by summaries for `PrefabPool` and `pools`.

A test should pin down the reuse order. Set up a pooled spawner with one prefab and `initPoolCount` of at least three, make several spawns, and deactivate the first and third. After an `Update`, the next spawn should be the third instance, not the first. The existing single-item pool check should keep passing: with one instance, the spawn taken from the pool and later returned is the same object under the container. It is also worth checking that a destroyed spawn is dropped from tracking and does not come back.

@@ -2,9 +2,9 @@
  * Spawns a randomly chosen prefab at a random point inside a box around this object after a random
  * delay, parenting each spawn under a container. Update counts remainingDelay down and may spawn
  * several times in one frame. SpawnAtRandomPosition picks the prefab and position, and SpawnPrefab
- * supplies the instance. With usePool on, Start fills one inactive list per prefab, SpawnPrefab
- * moves items from pooledItems to spawnedItems, and CleanSpawns moves any spawn that has gone
- * inactive back again each frame.
+ * supplies the instance. With usePool on, Start fills one pool per prefab, each holding a list of
+ * inactive items and a list of spawned items; SpawnPrefab moves items from the first list to the
+ * second, and CleanSpawns moves any spawn that has gone inactive back again each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +63,17 @@
 	public GameObject container;
 	
 	/// <summary>
-	/// The pooled items (dictionary of dictionaries) - key = prefab, value = list of items of prefab type
-	/// </summary>
-	Dictionary<GameObject, List<GameObject>> pooledItems = new Dictionary<GameObject, List<GameObject>>();
-	
-	/// <summary>
-	/// The spawned items (dictionary of dictionaries) - key = prefab, value = list of items of prefab type
-	/// </summary>
-	Dictionary<GameObject, List<GameObject>> spawnedItems = new Dictionary<GameObject, List<GameObject>>();
+	/// The pool for one prefab - inactive items ready for reuse and items currently out in the scene
+	/// </summary>
+	class PrefabPool {
+		public List<GameObject> pooled = new List<GameObject>();
+		public List<GameObject> spawned = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// The pools - key = prefab, value = the pooled and spawned items of that prefab type
+	/// </summary>
+	Dictionary<GameObject, PrefabPool> pools = new Dictionary<GameObject, PrefabPool>();
 	
 	/// <summary>
 	/// Make sure our container is in use if none is assigned.
@@ -85,21 +88,20 @@
 		Transform ct = container.transform;
 		if(usePool) {
 			GameObject currentInit;
-			List<GameObject> subList;
+			PrefabPool pool;
 			foreach(GameObject prefab in prefabsToSpawn) {
-				subList = new List<GameObject>();
+				pool = new PrefabPool();
 				// initPoolCount instances per prefab are made up front; e.g. 3 prefabs and the
 				// default 50 give 150 inactive objects.
 				for(int i = 0; i < initPoolCount; i++) {
 					currentInit = Instantiate(prefab);
 					currentInit.transform.parent = ct;
 					currentInit.SetActive(false);
-					subList.Add(currentInit);
+					pool.pooled.Add(currentInit);
 				}
 				// Each prefab becomes a dictionary key, so listing the same prefab twice in
 				// prefabsToSpawn makes Add throw when pooling.
-				pooledItems.Add(prefab, subList);
-				spawnedItems.Add(prefab, new List<GameObject>());
+				pools.Add(prefab, pool);
 			}
 		}
 		// Without this, remainingDelay keeps its inspector value, which is 0 unless set, so the
@@ -134,25 +136,24 @@
 	/// </summary>
 	void CleanSpawns () {
 		List<GameObject> allSpawns; //all spawned items in use
-		List<GameObject> deadSpawns = new List<GameObject>(); //all items that are flagged for return to pool
-		List<GameObject> allInits; //all pooled items (currently inactive)
-		// Dead spawns are gathered first and moved afterwards, because removing from a List while
-		// a foreach walks it throws.
-		foreach(KeyValuePair<GameObject, List<GameObject>> pair in spawnedItems) {
-			allSpawns = pair.Value;
-			allInits = pooledItems[pair.Key];
-			deadSpawns.Clear();
-			foreach(GameObject spawnedItem in allSpawns) {
+		GameObject spawnedItem;
+		int kept; //how many live spawns have been packed to the front so far
+		// Live spawns are packed towards the front in one pass and the tail is trimmed afterwards,
+		// so both lists keep their order and dead spawns reach the pool in the order they were met.
+		foreach(PrefabPool pool in pools.Values) {
+			allSpawns = pool.spawned;
+			kept = 0;
+			for(int i = 0; i < allSpawns.Count; i++) {
+				spawnedItem = allSpawns[i];
 				// Only deactivation returns an item, and this component never deactivates its
 				// spawns, so pooled spawns are reused only once something else switches them off.
 				if(spawnedItem == null || !spawnedItem.activeInHierarchy) {
-					deadSpawns.Add(spawnedItem);
+					if(spawnedItem != null) pool.pooled.Add(spawnedItem);
+				} else {
+					allSpawns[kept++] = spawnedItem;
 				}
 			}
-			foreach(GameObject deadSpawn in deadSpawns) {
-				allSpawns.Remove(deadSpawn);
-				if(deadSpawn != null) allInits.Add(deadSpawn);
-			}
+			allSpawns.RemoveRange(kept, allSpawns.Count - kept);
 		}
 	}
 	
@@ -185,20 +186,20 @@
 	/// </param>
 	GameObject SpawnPrefab (GameObject prefab) {
 		if(usePool) {
-			List<GameObject> pool = pooledItems[prefab];
+			PrefabPool pool = pools[prefab];
 			GameObject select;
 			// The last pool entry is taken so RemoveAt needs no shifting; an empty pool falls back
 			// to Instantiate, and that instance is still tracked so it joins the pool once it goes
 			// inactive.
-			int selectIndex = pool.Count - 1;
+			int selectIndex = pool.pooled.Count - 1;
 			if(selectIndex > -1) {
-				select = pool[selectIndex];
-				pool.RemoveAt(selectIndex);
+				select = pool.pooled[selectIndex];
+				pool.pooled.RemoveAt(selectIndex);
 				select.SetActive(true);
 			} else {
 				select = Instantiate(prefab);
 			}
-			spawnedItems[prefab].Add(select);
+			pool.spawned.Add(select);
 			return select;
 		} else {
 			return Instantiate(prefab);
